When the running login screen receives a new intent, only one replication can be started per intent. The flags sit in a single chain, so an intent that asks for both an item replication and a customer/vendor replication silently gets only the item one, and the caller must send a second intent to get the other. Please let one intent request an item replication and a customer/vendor replication together, run one after the other. Within each group, a full replication should still win over an update. The extra names callers send must stay the same.

OnNewIntent finds the LoginFragment by LoginFragmentTag. If the fragment, the intent and its extras are all present, it walks one if/else-if chain over four boolean extras: FullReplication, UpdateReplication, CustomerVendorFullReplication and CustomerVendorUpdateReplication. The first flag that is present and true decides the single ReplicateAsync call. The comment above the chain says this outright. It also gives the case where FullReplication and UpdateReplication are both true, and then only the full item replication runs.

That rule is sensible inside one replication type, because a full item replication already covers what an update would fetch. Across types it is a gap. Item data and customer/vendor data are separate ReplicationType values and do not overlap. Yet an intent carrying FullReplication=true and CustomerVendorFullReplication=true only runs ReplicateAsync(ReplicationType.Item, fullReplication: true). The customer/vendor request is dropped with nothing to show it. A caller that wants a complete refresh must send two intents and hope the second does not arrive while the first replication is still running.

The fix is to split the one chain into two independent groups. The first decides the item replication: full beats update. The second decides the customer/vendor replication, again full beats update. Each group is awaited in turn, items first, so the two replications never overlap inside one OnNewIntent call. Items go first because the current chain already checks the item flags before the customer/vendor ones. That way an intent that only carries item flags, or only customer/vendor flags, behaves exactly as today.

I thought about two other shapes. One is a single new extra meaning "replicate everything". That adds a key every caller has to learn and leaves the existing four flags with the same silent dropping. The other is to start both replications without awaiting the first. That would run two ReplicateAsync calls on the same fragment at once, and the fragment probably does not expect that. Splitting the chain keeps the existing keys and the existing precedence, and only removes the cross-type exclusion.

While I am in there, the four key strings appear inline twice each. The new code reads each key once through a small helper. So I am moving the names into private constants next to LoginFragmentTag and adding a static IsFlagSet(Bundle, string) that keeps the existing ContainsKey-then-GetBoolean test. The string values stay exactly as they are, because launchers and the tests send these names. The constants are private, so no caller's names change.

Some examples. Extras {FullReplication=true, CustomerVendorUpdateReplication=true}: today only ReplicateAsync(Item, true) runs. With the split it runs ReplicateAsync(Item, true) and then ReplicateAsync(CustomerVendor, false). Extras {FullReplication=true, UpdateReplication=true}: today and afterwards only ReplicateAsync(Item, true) runs, since the within-group precedence is unchanged. Extras {CustomerVendorFullReplication=true} alone gives ReplicateAsync(CustomerVendor, true) in both versions, because the item group finds no flag and does nothing. A flag present but false still counts as not requested, as before.

There are some edge cases. OnNewIntent is async void, so if the item replication throws, the customer/vendor one never starts. The exception escapes the same way it does today, and I am not adding any error handling here. The fragment reference is taken once before both awaits. If the fragment could be detached during the first replication, the second call would use a stale instance. That is probably fine for a screen that stays up during replication, but it should be checked in ReplicateAsync. The null checks on fragment, intent and extras stay as they are, so an intent without extras still does nothing.

Three comments become false and need mending. The header comment should say that the item and customer/vendor replications named by the extras are started. The summary on OnNewIntent should say that both awaited replications complete after the framework call has returned. The comment inside the method should describe the two groups and keep the example of full winning over update.

A test should launch the activity single-top, as the existing test commands do, and then send an intent carrying one item flag and one customer/vendor flag. It should assert that both replications run, item first. A second case should send both item flags and assert that only the full item replication runs, which pins the precedence that stays.

@@ -2,7 +2,8 @@
  * Hosts the login screen and forwards later replication requests to it. On first creation it
  * places a LoginFragment in the content container under a fixed tag, with the launching intent's
  * extras as its arguments. When a new intent reaches the running activity, OnNewIntent finds that
- * fragment by the same tag and starts the replication named by the intent's boolean extras.
+ * fragment by the same tag and starts the item and customer/vendor replications named by the
+ * intent's boolean extras.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,15 @@
         /// must match.
         /// </summary>
         private const string LoginFragmentTag = "LoginFragmentTag";
+
+        /// <summary>
+        /// Boolean extras that request a replication. The item flags and the customer/vendor flags
+        /// are read independently of each other.
+        /// </summary>
+        private const string FullReplicationExtra = "FullReplication";
+        private const string UpdateReplicationExtra = "UpdateReplication";
+        private const string CustomerVendorFullReplicationExtra = "CustomerVendorFullReplication";
+        private const string CustomerVendorUpdateReplicationExtra = "CustomerVendorUpdateReplication";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -53,7 +63,7 @@
         }
 
         /// <summary>
-        /// As async void, the awaited replication completes after the framework call has returned.
+        /// As async void, the awaited replications complete after the framework call has returned.
         /// </summary>
         protected override async void OnNewIntent(Intent intent)
         {
@@ -62,17 +72,27 @@
             var fragment = SupportFragmentManager.FindFragmentByTag(LoginFragmentTag) as LoginFragment;
             if (fragment != null && intent != null && intent.Extras != null)
             {
-                // Only the first flag that is present and true runs; extras with both
-                // FullReplication and UpdateReplication true start just the full item replication.
-                if (intent.Extras.ContainsKey("FullReplication") && intent.Extras.GetBoolean("FullReplication"))
+                var extras = intent.Extras;
+
+                // Item and customer/vendor replications are requested independently and run one
+                // after the other, items first. Within each group a full replication wins over an
+                // update, so extras with both FullReplication and UpdateReplication true start just
+                // the full item replication.
+                if (IsFlagSet(extras, FullReplicationExtra))
                     await fragment.ReplicateAsync(ReplicationType.Item, fullReplication: true);
-                else if (intent.Extras.ContainsKey("UpdateReplication") && intent.Extras.GetBoolean("UpdateReplication"))
+                else if (IsFlagSet(extras, UpdateReplicationExtra))
                     await fragment.ReplicateAsync(ReplicationType.Item, false);
-                else if (intent.Extras.ContainsKey("CustomerVendorFullReplication") && intent.Extras.GetBoolean("CustomerVendorFullReplication"))
+
+                if (IsFlagSet(extras, CustomerVendorFullReplicationExtra))
                     await fragment.ReplicateAsync(ReplicationType.CustomerVendor, fullReplication: true);
-                else if (intent.Extras.ContainsKey("CustomerVendorUpdateReplication") && intent.Extras.GetBoolean("CustomerVendorUpdateReplication"))
+                else if (IsFlagSet(extras, CustomerVendorUpdateReplicationExtra))
                     await fragment.ReplicateAsync(ReplicationType.CustomerVendor, false);
             }
         }
+
+        private static bool IsFlagSet(Bundle extras, string key)
+        {
+            return extras.ContainsKey(key) && extras.GetBoolean(key);
+        }
     }
 }
